Gamepad navigation in the chromoprism picker assumes the prism buttons sit in a grid exactly two buttons wide. Up and down always jump two places. If the grid is laid out with three or four columns, pressing down lands on a button diagonally off instead of the one underneath, and up does the same.

The row width should be a setting on the panel, defaulting to today's two. Optionally, it should follow the parent grid layout's fixed column count. Existing scenes that set nothing must behave exactly as they do now.

Today the panel's Update reads four directional actions and turns each into a pick. It first finds the button holding currentChromoprism and takes its index, then tests each action on its own. AttackRight and AttackLeft move by one index. AttackUp and AttackDown move by two. The comment above those blocks says this treats the buttons as a grid two buttons wide. The two is written straight into the conditions: `currently_selected_button > 1`, `currently_selected_button - 2`, `PrismButtons.Count > currently_selected_button + 2` and `currently_selected_button + 2`. Nothing connects it to the actual layout under PrismButtonParent, so the navigation is only right while the grid has exactly two columns.

Here is an example. Take six buttons in rows of three, with the current prism on index 1, the middle of the top row. Pressing AttackDown now moves to index 3, the left end of the second row, and not to index 4 under it. From index 4, AttackUp goes to index 2, the top right. A player moving vertically therefore drifts sideways, and some buttons can only be reached by mixing horizontal and vertical presses. With a row width of three, down from 1 gives 4 and up from 4 gives 1, which matches what is on screen.

I will add a public integer row width with a default of 2. Any scene that never touches it then keeps today's numbers exactly. MainMenuScene builds the panel in code with SceneBuilder.Add and only assigns SelectButton and PrismButtonParent, so it will get the default. Its vertical moves will still be plus or minus two, as now.

I also want a way to say "use whatever the layout says" so the number does not have to be kept in step by hand. UnityEngine.UI is already imported, and a GridLayoutGroup with the FixedColumnCount constraint stores its column count in constraintCount. So a value of zero or less will mean: in Awake, look for a GridLayoutGroup on PrismButtonParent and take constraintCount if the constraint is FixedColumnCount, and otherwise fall back to 2. Awake already reads PrismButtonParent to collect the buttons, so reading one more component from it there adds no new ordering assumption. I am not reading the grid in every frame because the column count is a layout decision and does not change while browsing. I am also not making the grid lookup the default, because a parent without a fixed-column grid would then need a fallback anyway, and an explicit 2 keeps current behaviour obvious.

The field could still be set to zero or below after Awake has run, for example in the inspector during play. So Update clamps it with Mathf.Max(1, ButtonsPerRow) before using it as the vertical step. A step of one makes up and down act like left and right, which is a sane result for a single-column list. A step of zero would make vertical presses re-pick the current prism.

The four directional blocks differ only in the offset. The range and activity check repeated in each of them is the part that would have to change four times. I will move that check into one private method. It takes the starting index and an offset, computes the target, returns without doing anything if the target is below zero, at or past PrismButtons.Count, or on an inactive button, and otherwise calls OnChromoprismClicked with that button's prism. Update then calls it with +1, -1, -row_step and +row_step.

I checked that the method's single bounds test matches each old condition. For right, the old test is Count > index + 1, and since the index is never below -1 the target is never negative, so it is the same as target < Count. For left, index > 0 is the same as index - 1 >= 0. For up, index > 1 is the same as index - 2 >= 0 when the step is two. For down, Count > index + 2 is the same as target < Count. The activeInHierarchy check is unchanged. A hidden prism therefore still blocks a move and is not skipped, and the comment keeps saying so. Skipping hidden buttons would be a separate behaviour change, and I am leaving it out.

I am keeping the four actions as independent ifs, each using the index computed once at the top of Update. Before, if two directions were pressed in the same frame, both moves were measured from the same starting button and the later one won, and that stays true. Chaining them with else or recomputing the index between calls would quietly change that.

The -1 case needs a comment fix. When no button holds currentChromoprism, IndexOf gives -1. The existing comment says AttackRight then goes to index 0 and AttackDown to index 1. With a variable step, down from -1 goes to step - 1, which is the last button of the first row. That is still index 1 at the default of two, but index 2 with three columns, so the comment will describe it that way. Left and up from -1 still give negative targets and do nothing.

Three comments need updating. The class header says child order under PrismButtonParent must match AllChromoprisms; I will add that the buttons are expected to be laid out in rows of the configured width so vertical moves land directly above or below. The comment above the movement code will describe a whole row instead of "two". The new field gets a summary explaining the default and the zero-or-less meaning. Refresh, Show, OnChromoprismClicked, the saving of unlocked prisms and the Back handling are not affected.

A test should check that with the default, down from index 1 of six buttons picks index 3 and up from 3 picks 1, as today. With the width set to three, down from 1 should pick 4 and up from 4 should pick 1. With no current button, down should pick index 2. With the width at zero and a FixedColumnCount grid of four on the parent, down should step by four. Without such a grid, the step should fall back to two. A hidden prism at the vertical target should still leave the selection unchanged.

@@ -4,7 +4,8 @@
  * the current chromoprism from the camera manager and calls Refresh. Every pick, from a button or
  * from directional input, goes through OnChromoprismClicked, which saves unlocked choices and then
  * calls Refresh again. Refresh pairs button i with prism i, so the child order under
- * PrismButtonParent must match AllChromoprisms.
+ * PrismButtonParent must match AllChromoprisms, laid out in rows of ButtonsPerRow buttons so
+ * that gamepad up and down land on the button directly above or below.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     public TMPro.TMP_Text PrismDescription;
     public GameObject PrismButtonParent;
     public Button SelectButton;
+
+    /// <summary>
+    /// How many prism buttons sit on one row of the grid. Gamepad up and down step this many
+    /// buttons. Zero or less takes the column count from a GridLayoutGroup on PrismButtonParent
+    /// when it fixes one, and otherwise uses two.
+    /// </summary>
+    public int ButtonsPerRow = 2;
 
     CameraManager cameraManager;
 
@@ -35,6 +43,15 @@
         cameraManager = Manager.Get<CameraManager>();
 
         PrismButtons = PrismButtonParent.GetComponentsInChildren<ChromoprismButton>().ToList();
+
+        // A row width of zero or less lets the grid layout decide, when it fixes a column count.
+        if (ButtonsPerRow <= 0)
+        {
+            GridLayoutGroup grid = PrismButtonParent.GetComponent<GridLayoutGroup>();
+            ButtonsPerRow = grid != null && grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount
+                ? grid.constraintCount
+                : 2;
+        }
 
         for (int i = 0; i < PrismButtons.Count; i++)
         {
@@ -54,39 +71,33 @@
         }
 
         // If no button holds currentChromoprism, IndexOf gives -1, so AttackRight then jumps to
-        // index 0 and AttackDown to index 1.
+        // index 0 and AttackDown to the last button of the first row.
         ChromoprismButton currently_selected_chromo_button = PrismButtons.FirstOrDefault(b => b.Chromoprism == currentChromoprism);
         int currently_selected_button = PrismButtons.IndexOf(currently_selected_chromo_button);
 
-        // Left and right step one button and up and down step two, as on a grid two buttons wide.
-        // Each move needs the target index in range and its button active, so a hidden prism
-        // blocks the move instead of being skipped.
-        if (InputManager.TalentedActionSet.AttackRight.WasPressed &&
-            PrismButtons.Count > currently_selected_button + 1 &&
-            PrismButtons[currently_selected_button + 1].gameObject.activeInHierarchy)
+        // Left and right step one button and up and down step a whole row of ButtonsPerRow
+        // buttons. Each move needs the target index in range and its button active, so a hidden
+        // prism blocks the move instead of being skipped.
+        int row_step = Mathf.Max(1, ButtonsPerRow);
+
+        if (InputManager.TalentedActionSet.AttackRight.WasPressed)
         {
-            OnChromoprismClicked(PrismButtons[currently_selected_button + 1].Chromoprism);
+            TryMoveSelection(currently_selected_button, 1);
         }
 
-        if (InputManager.TalentedActionSet.AttackLeft.WasPressed &&
-            currently_selected_button > 0 &&
-            PrismButtons[currently_selected_button - 1].gameObject.activeInHierarchy)
+        if (InputManager.TalentedActionSet.AttackLeft.WasPressed)
         {
-            OnChromoprismClicked(PrismButtons[currently_selected_button - 1].Chromoprism);
+            TryMoveSelection(currently_selected_button, -1);
         }
 
-        if (InputManager.TalentedActionSet.AttackUp.WasPressed &&
-            currently_selected_button > 1 &&
-            PrismButtons[currently_selected_button - 2].gameObject.activeInHierarchy)
+        if (InputManager.TalentedActionSet.AttackUp.WasPressed)
         {
-            OnChromoprismClicked(PrismButtons[currently_selected_button - 2].Chromoprism);
+            TryMoveSelection(currently_selected_button, -row_step);
         }
 
-        if (InputManager.TalentedActionSet.AttackDown.WasPressed &&
-            PrismButtons.Count > currently_selected_button + 2 &&
-            PrismButtons[currently_selected_button + 2].gameObject.activeInHierarchy)
+        if (InputManager.TalentedActionSet.AttackDown.WasPressed)
         {
-            OnChromoprismClicked(PrismButtons[currently_selected_button + 2].Chromoprism);
+            TryMoveSelection(currently_selected_button, row_step);
         }
     }
 
@@ -148,6 +159,21 @@
         }
     }
 
+    /// <summary>
+    /// Moves the selection from the button at index from by offset, as if the target button were
+    /// clicked. Nothing happens when the target index is outside PrismButtons or its button is
+    /// inactive, so hidden prisms still block movement.
+    /// </summary>
+    void TryMoveSelection(int from, int offset)
+    {
+        int target = from + offset;
+
+        if (target < 0 || target >= PrismButtons.Count) return;
+        if (!PrismButtons[target].gameObject.activeInHierarchy) return;
+
+        OnChromoprismClicked(PrismButtons[target].Chromoprism);
+    }
+
     void OnChromoprismClicked(Chromoprism chromoprism)
     {
         // Only unlocked prisms are saved, by class name. Locked ones still become current so their
